A range can be added to a key in RangeCollection, but it can only be taken away as a whole entry. We need to clear a span of positions from a key, given by numbers or, for a single position, by name. Whatever lies outside the span must survive, and the caller should learn whether anything changed.

This also needs clean data. Today, adding a range that bridges several ranges of one key can leave overlapping entries. It should leave one entry covering them all, so the entry count may drop. The existing 1024-entry limit must still hold.

The collection has a way to build ranges up, but only a coarse way to take them down. RemoveEntry accepts an index and drops the entry in that slot completely. If a key holds 5..20 and I want positions 8..10 gone, I have to remove the entry and add 5..7 and 11..20 back by hand. That arithmetic belongs next to the merging code, because both depend on the same ordering by key and by start.

Before adding removal I look at what MergeRange guarantees, and it guarantees less than I need. When the new range overlaps an entry, that entry is widened with Math.Min and Math.Max, and the method returns at once. The comment there admits that a later entry which the widened one now overlaps is not joined. A single key can therefore hold two entries that cover the same positions.

A concrete case is key 3 with entries 5..10 and 15..20, followed by MergeRange(3, 8, 17). At index 0, 17 is not below 5 and 8 is not above 10, so the entry becomes 5..17 and the method returns 0. The entry 15..20 stays as it was, so positions 15 to 17 are covered twice. With the joining step in place, the same call leaves one entry, 5..20, and still returns 0.

This matters for removal. Someone who drops the first entry with RemoveEntry would still find positions 15 to 17 covered by the second. A removal that splits entries is affected too: splitting two overlapping entries one after the other can put a later start ahead of an earlier one, which breaks the order the merge scan relies on. I therefore treat the overlap as part of this work and not as a separate cleanup.

The joining step looks only at the entries directly after the widened one. Within a key the entries are ordered by start, so anything the wider span now reaches must follow immediately. The loop takes the next entry while it has the same key and starts no later than the current end, raises the end if necessary, and removes that next entry. It stops at the first entry that fails either test. Only entries behind the returned index are removed, so the index stays correct.

I considered restarting the merge scan with the widened bounds until nothing overlaps, but that repeats work the ordering already makes unnecessary. I also considered joining ranges that merely touch, such as 5..7 and 8..10. The present test is display2 <= width.GetEnd(), which leaves touching ranges separate, and nothing here calls for changing that. The joining step uses the same rule, so both parts agree on what counts as an overlap.

For removal I go through all entries and skip those with another key or with no position inside the span. For an entry that does overlap, two questions settle everything: does it start before the span, and does it end after it? If both are true it is split, if only one is true it is trimmed on one side, and if neither is true it lies wholly inside the span and goes away.

Take key 3 with 5..20 and a request to clear 8..10. Today the nearest tool is RemoveEntry(0), which loses all sixteen positions. With the new method the entry is shortened to 5..7 and a second entry, 11..20, is inserted right behind it, so the order by start holds. When the scan reaches the new entry, its start of 11 lies above 10, so it is skipped without any special handling.

If an entry is removed during the scan, the index has to step back by one; otherwise the entry that slides into the slot would be missed. With 5..10 and 15..20 on key 3, clearing 0..30 has to remove both, and a loop without that step would leave 15..20 behind. Clearing 8..17 on the same data trims both entries instead and leaves 5..7 and 18..20.

A reversed span needs a guard. If someone asks to clear 12 to 8 from 5..20, both questions answer yes, and the split would produce 5..11 and 9..20, which overlap. I treat a span whose end lies before its start as empty and return false without touching anything. The bounds 8 - 1 and 10 + 1 in the valid case cannot leave the entry, because each is computed only when the entry really extends past that side.

A split is the one removal that makes the collection grow, so it must respect the limit. MergeRange throws a FormulaException with ErrorKind.Limitation once InnerList.Count reaches 1024, even for a range that would merge. I move that check into a small private method, so that both callers use the same number and message, and MergeRange still runs it first. The split runs it before changing the entry, so a refused split leaves that entry whole. Trimming and deleting never need it, which means a full collection can still be reduced.

For lookup by name, the new method takes a string, has DateConverter3.ParseName yield two values, and uses the first as the key and the second as the position. It then clears a span of length one through the numeric method, so there is only one place where splitting happens. Both methods return a bool, because a caller that clears a position probably wants to know whether it was covered at all. I keep RemoveEntry as it is, since removing by index is a different operation.

Existing callers keep their signatures. BiffRecordReader calls MergeRange with a key, a first and a last value and ignores the returned index, so it compiles unchanged, though bridging records now yield fewer entries. SheetParser uses AppendRange, which by its own comment neither merges nor sorts. I leave that path alone, so appended entries can still overlap if the input does. Removal still clears every matching entry there, but only non-overlapping input is certain to stay ordered after a split. Whether any code elsewhere counts entries after a merge still has to be checked.

A test should pin down the bridging merge, including one that swallows three entries, and confirm that a neighbouring key is never joined. For removal it should cover a split, a trim on each side, a span that deletes several entries in a row, a span that hits nothing, and a reversed span. Two more cases belong at 1024 entries: a split that throws and leaves its entry intact, and a trim that succeeds.

@@ -4,7 +4,8 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Represents a collection of ranges, kept sorted by their key.
+/// Represents a collection of ranges, kept sorted by their key. Ranges of one key
+/// that are added through <see cref="MergeRange"/> do not overlap each other.
 /// </summary>
 internal sealed class RangeCollection : CollectionBase
 {
@@ -38,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// Adds a range for the specified key, merging it into an overlapping
-	/// range of the same key, and returns the index of the entry.
+	/// Adds a range for the specified key, joining it with every overlapping
+	/// range of the same key into one entry, and returns the index of that entry.
 	/// </summary>
 	/// <param name="display">The key of the range.</param>
 	/// <param name="display2">Start of the range.</param>
@@ -47,9 +48,7 @@
 	public int MergeRange(int display, int display2, int display3) {
 		// The collection refuses a new call once it holds 1024 entries, even when the range would
 		// merge into an existing entry.
-		if (InnerList.Count >= 1024) {
-			throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187856005));
-		}
+		CheckEntryLimit();
 		Entry width = null;
 		int insertBefore = -1;
 
@@ -65,11 +64,12 @@
 					break;
 				}
 				// Overlap found: the entry grows to cover both spans. For example 5..10 merged
-				// with 8..20 becomes 5..20. Only this one entry is widened; a later entry it now
-				// overlaps is not joined.
+				// with 8..20 becomes 5..20. Later entries that the wider span now reaches are
+				// joined as well.
 				if (display2 <= width.GetEnd()) {
 					width.SetStart(Math.Min(display2, width.GetStart()));
 					width.SetEnd(Math.Max(display3, width.GetEnd()));
+					AbsorbFollowing(i);
 					return i;
 				}
 			}
@@ -94,6 +94,32 @@
 	}
 
 	/// <summary>
+	/// Joins the entries after 'index' into it as long as they have the same key
+	/// and overlap it.
+	/// </summary>
+	private void AbsorbFollowing(int index) {
+		Entry width = this[index];
+		// Entries of a key are ordered by start, so the first one that starts past the end
+		// finishes the scan. Ranges that only touch, such as 5..7 and 8..10, stay separate.
+		while (index + 1 < InnerList.Count) {
+			Entry next = this[index + 1];
+			if (next.GetRow() != width.GetRow() || next.GetStart() > width.GetEnd())
+				break;
+			width.SetEnd(Math.Max(width.GetEnd(), next.GetEnd()));
+			InnerList.RemoveAt(index + 1);
+		}
+	}
+
+	/// <summary>
+	/// Throws if the collection already holds the maximum number of entries.
+	/// </summary>
+	private void CheckEntryLimit() {
+		if (InnerList.Count >= 1024) {
+			throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187856005));
+		}
+	}
+
+	/// <summary>
 	/// Appends without merging or sorting, so callers must supply entries in order.
 	/// </summary>
 	internal void AppendRange(int displayname, int displaystart, int displayend) {
@@ -154,6 +180,66 @@
 	public void RemoveEntry(int index) {
 		Entry gcw = (Entry)InnerList[index];
 		RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Removes a span of positions from the ranges of the specified key and keeps
+	/// whatever lies outside that span.
+	/// </summary>
+	/// <param name="display">The key of the ranges.</param>
+	/// <param name="display2">First position to remove.</param>
+	/// <param name="display3">Last position to remove.</param>
+	/// <returns>True if any entry was changed or removed.</returns>
+	public bool RemoveRange(int display, int display2, int display3) {
+		// A reversed span is empty; splitting an entry by it would create overlapping parts.
+		if (display3 < display2)
+			return false;
+
+		bool changed = false;
+		for (int i = 0; i < InnerList.Count; i++) {
+			Entry width = this[i];
+			int start = width.GetStart();
+			int end = width.GetEnd();
+			if (width.GetRow() != display || end < display2 || start > display3)
+				continue;
+
+			bool keepHead = start < display2;
+			bool keepTail = end > display3;
+			if (keepHead && keepTail) {
+				// The span lies inside the entry, so the entry is split. For example 5..20
+				// without 8..10 becomes 5..7 and 11..20.
+				CheckEntryLimit();
+				Entry tail = new Entry(display);
+				tail.SetStart(display3 + 1);
+				tail.SetEnd(end);
+				width.SetEnd(display2 - 1);
+				InnerList.Insert(i + 1, tail);
+			}
+			else if (keepHead) {
+				width.SetEnd(display2 - 1);
+			}
+			else if (keepTail) {
+				width.SetStart(display3 + 1);
+			}
+			else {
+				// The index steps back so the entry that slid into this slot is not skipped.
+				InnerList.RemoveAt(i);
+				i--;
+			}
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Removes the single position parsed from the specified name.
+	/// </summary>
+	/// <param name="displayname">The name to parse.</param>
+	/// <returns>True if the position was covered by an entry.</returns>
+	public bool RemovePosition(string displayname) {
+		int display1, display2;
+		DateConverter3.ParseName(displayname, out display1, out display2);
+		return RemoveRange(display1, display2, display2);
 	}
 
 	/// <summary>
